Code that holds a henry-per-inch value only as an object cannot get a plain number out of it unless it asks for double. Asking for float, decimal or any integer type through the standard conversion interface throws NotSupportedException, although the same value converts without trouble when its type is known at compile time. Nullable targets and a type-based request for string fail too. Please make every built-in numeric type, string, and the nullable form of each supported target work, with the results a plain double would give. Out-of-range numbers should fail with OverflowException. Boolean, char, date and enum targets should remain unsupported.

The type already has a settled answer to the question of which number it stands for. The implicit conversion to double drops the unit and hands over the henry-per-inch figure. The IConvertible side only half agrees with that: ToType answers typeof(double) through ToDouble, but ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle and the three unsigned members all throw NotSupportedException.

The result is an inconsistency that depends on how the caller holds the value. With a variable of this struct type, Convert.ToInt32(value) binds to the overload taking double, because the implicit conversion makes it applicable and double is a better target than object. Once the same value is boxed, Convert.ToInt32 takes the object overload, goes through IConvertible and throws. Generic code such as binding, export or column filling works with boxed values, so it is the code that hits the refusal.

ToType has its own gaps. It compares the requested type directly, so typeof(double?) does not match typeof(double), falls to the UnitsByType lookup and most likely ends in the final throw. Convert.ChangeType does not unwrap nullable types itself; it passes them to ToType. A direct ToType request for string also has no branch, even though the type has a public ToString taking a provider.

Take a Value of 2.5. Boxed and asked for an int, it throws NotSupportedException today. Under the new lines ToInt32 returns Convert.ToInt32(Value), which rounds to the nearest whole number with ties going to the even one, so the answer is 2; a Value of 3.5 gives 4. Asked for decimal, 2.5 gives 2.5m, and asked for double? it gives a boxed double of 2.5, since boxing a nullable that has a value yields the underlying type anyway.

Range is the next question. A Value of 300 asked for a byte, or -1 asked for a uint, throws OverflowException from the Convert class. That is better than a bare cast, which in an unchecked context silently produces a meaningless number. NaN and the infinities also overflow for the integer types and for decimal. Float is different: a double beyond its range becomes an infinity and NaN stays NaN, which is how Convert treats an ordinary double. I keep that, because the aim is for a boxed quantity to behave as its double does.

Integers deserve some doubt, because realistic figures in henry per inch are tiny. A Value of 0.00000025 becomes 0 as an int, losing everything. I considered supporting only float and decimal for that reason. But the statically typed call already gives that same 0, so refusing in the boxed case protects nobody consistently and keeps the two paths apart. I prefer one rule, with the rounding stated in a comment beside the members so that a reader knows to ask for a floating type when the fraction matters.

For the individual members I call the matching Convert method on Value and ignore the provider, since a culture plays no part in turning a double into another number. Each body is a single line, and the rounding and overflow rules stay the framework's, so I have none of my own to maintain.

In ToType I first replace a nullable type with the type it wraps, using Nullable.GetUnderlyingType, and run every later test on that. This covers the numeric types, the general ElectricInductancePerUnitLengthValue, DimValue and the registered unit types in one step, so no branch needs a nullable twin. The value itself is a struct and never absent, so there is no null to map. The unit class for henry per inch names this struct as its ValueType, so the registry lookup is probably keyed by such types, and an unwrapped type is what it should receive.

Numeric targets go to a private helper that switches on Type.GetTypeCode and calls the interface members. I could call Convert.ChangeType on Value instead, which is shorter, but it would leave two routes to the same answer. If somebody later changes how one member behaves, ToType should follow without a second change, and the existing double branch already works by calling the member.

There is a trap in that switch. Type.GetTypeCode reports the code of the underlying integer for an enum type, so an enum target would match Int32 and come back as a boxed int, which is not what was asked for. An inductance has no sensible meaning as an enum, so the helper turns enums away first and they reach the NotSupportedException at the end. Bool, char and DateTime have type codes of their own, and since the switch does not list them they end in the same place.

GetTypeCode should go on returning TypeCode.Object. It is tempting to report TypeCode.Double now that all the numbers work, but callers that branch on the code would then treat the value as a bare double and lose the unit without asking. The quantity is still an object that can be turned into a number, so I only add a comment explaining why the code stays as it is.

The remaining targets keep their results. The general type still comes from the same cast, DimValue and IDimValue are both still answered with a boxed DimValue, and a registered type of this dimension is still created through Activator from the converted number. The order of tests shifts slightly, with the two DimValue targets ahead of the numeric ones, but no type can satisfy two of those tests. String goes through ToString(provider), so the text is the one the public overload gives for that provider.

The descriptive comments have to follow. The one in ToType lists its targets and says any other throws, which stops being true, so it needs rewriting with nullable, string and numeric targets in it. I also want the opening description and the note on the double conversion to say that the numeric targets start from the henry-per-inch figure. Otherwise someone might expect a conversion to the standard unit before the number is taken.

Tests should box the value and work through Convert. One set asks for each numeric type with an ordinary number such as 3 and checks both the result and its runtime type. Another pins 2.5 to 2 and 3.5 to 4 for int, and OverflowException for 300 as byte and -1 as uint. For ToType I would check double?, decimal? and a nullable general value, string against ToString with the same provider, and NotSupportedException for bool, DateTime and an enum such as DayOfWeek. A last check compares the boxed and statically typed calls for the same value, since that agreement is the point of the work.

@@ -4,7 +4,9 @@
  * through the general DimValue. The value is wrapped with its fixed unit id, the work is done
  * there, and the explicit cast back checks the dimension and rescales to henry per inch. Negation
  * and scaling by a double act on Value directly. Data contract serialization stores one invariant
- * string and rescales whatever unit it reads into henry per inch.
+ * string and rescales whatever unit it reads into henry per inch. Through IConvertible the value
+ * can be turned into any built-in numeric type; the number is always the henry-per-inch figure,
+ * rounded and range-checked as the Convert class does for a plain double.
  */
 using System;
 using System.Text;
@@ -72,7 +74,9 @@
         }
 
         /// <summary>
-        /// The unit is dropped; the double is the henry-per-inch figure.
+        /// The unit is dropped; the double is the henry-per-inch figure. The numeric IConvertible
+        /// targets start from this same figure, so a boxed value gives the numbers that a
+        /// statically typed one gives through this conversion.
         /// </summary>
         public static implicit operator double(ElectricInductancePerUnitLengthHenryPerInchValue value)
         {
@@ -412,6 +416,8 @@
 
         TypeCode IConvertible.GetTypeCode()
         {
+            // Stays Object although the numeric targets are supported: reporting Double would
+            // invite callers to treat the quantity as a bare number and lose its unit.
             return TypeCode.Object;
         }
 
@@ -420,49 +426,54 @@
             throw new NotSupportedException();
         }
 
+        // The integer members round to the nearest whole henry per inch, ties going to the even
+        // number, and throw OverflowException when the result does not fit. Small inductances
+        // therefore become 0; ask for a floating type or decimal when the fraction matters.
         byte IConvertible.ToByte(IFormatProvider provider)
         {
+            return Convert.ToByte(Value);
+        }
+
+        char IConvertible.ToChar(IFormatProvider provider)
+        {
             throw new NotSupportedException();
         }
 
-        char IConvertible.ToChar(IFormatProvider provider)
+        DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
-        DateTime IConvertible.ToDateTime(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // NaN, the infinities and numbers beyond the decimal range throw OverflowException.
+            return Convert.ToDecimal(Value);
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt16(Value);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt32(Value);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt64(Value);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToSByte(Value);
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Numbers beyond the float range become an infinity; nothing is thrown.
+            return Convert.ToSingle(Value);
         }
 
         string IConvertible.ToString(IFormatProvider provider)
@@ -471,19 +482,20 @@
             return ToString(provider);
         }
 
+        // For the unsigned members a value that rounds to a negative number is out of range too.
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt16(Value);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt32(Value);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt64(Value);
         }
 
         double IConvertible.ToDouble(IFormatProvider provider)
@@ -494,26 +506,88 @@
 
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            // Targets are tried in this order: the general type, double, DimValue, IDimValue
-            // (answered with a boxed DimValue), then any type registered in
-            // DimUnitRepository.UnitsByType for this dimension. A registered type gets the number
-            // converted into its unit, passed to its constructor through Activator. Any other
-            // target throws NotSupportedException.
-            if (conversionType == typeof(ElectricInductancePerUnitLengthValue))
+            // A nullable target is replaced by the type it wraps; boxing makes the two results
+            // identical. Targets are then tried in this order: the general type, DimValue and
+            // IDimValue (both answered with a boxed DimValue), string, the built-in numeric types,
+            // then any type registered in DimUnitRepository.UnitsByType for this dimension. A
+            // registered type gets the number converted into its unit, passed to its constructor
+            // through Activator. Any other target, bool, char, DateTime and enums included, throws
+            // NotSupportedException.
+            Type targetType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
+            if (targetType == typeof(ElectricInductancePerUnitLengthValue))
                 return (ElectricInductancePerUnitLengthValue)this;
-            else if (conversionType == typeof(double))
-                return ((IConvertible)this).ToDouble(provider);
-            else if (conversionType == typeof(DimValue))
+            else if (targetType == typeof(DimValue))
                 return (DimValue)this;
-            else if (conversionType == typeof(IDimValue))
+            else if (targetType == typeof(IDimValue))
                 return (DimValue)this;
-            else if (DimUnitRepository.UnitsByType.TryGetValue(conversionType, out IDimUnit unit) && unit.Dimension == Dimension.ElectricInductancePerUnitLength)
+            else if (targetType == typeof(string))
+                return ToString(provider);
+            else if (TryConvertToNumber(targetType, provider, out object number))
+                return number;
+            else if (DimUnitRepository.UnitsByType.TryGetValue(targetType, out IDimUnit unit) && unit.Dimension == Dimension.ElectricInductancePerUnitLength)
             {
                 // Assume the constructor which takes double value.
-                return Activator.CreateInstance(conversionType, DimUnitConverter.Convert(this, unit.Id).Value);
+                return Activator.CreateInstance(targetType, DimUnitConverter.Convert(this, unit.Id).Value);
             }
             else
                 throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Answers the built-in numeric targets of ToType through the matching IConvertible member,
+        /// so both routes share one rounding and range rule. Returns false when targetType is not
+        /// a built-in numeric type; an OverflowException from the member is passed on.
+        /// </summary>
+        private bool TryConvertToNumber(Type targetType, IFormatProvider provider, out object number)
+        {
+            number = null;
+
+            // An enum reports the type code of its underlying integer, but a boxed integer is not
+            // the enum that was asked for.
+            if (targetType.IsEnum)
+                return false;
+
+            IConvertible source = this;
+
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.Double:
+                    number = source.ToDouble(provider);
+                    return true;
+                case TypeCode.Single:
+                    number = source.ToSingle(provider);
+                    return true;
+                case TypeCode.Decimal:
+                    number = source.ToDecimal(provider);
+                    return true;
+                case TypeCode.SByte:
+                    number = source.ToSByte(provider);
+                    return true;
+                case TypeCode.Byte:
+                    number = source.ToByte(provider);
+                    return true;
+                case TypeCode.Int16:
+                    number = source.ToInt16(provider);
+                    return true;
+                case TypeCode.UInt16:
+                    number = source.ToUInt16(provider);
+                    return true;
+                case TypeCode.Int32:
+                    number = source.ToInt32(provider);
+                    return true;
+                case TypeCode.UInt32:
+                    number = source.ToUInt32(provider);
+                    return true;
+                case TypeCode.Int64:
+                    number = source.ToInt64(provider);
+                    return true;
+                case TypeCode.UInt64:
+                    number = source.ToUInt64(provider);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion // IConvertible Members
